An announcement's create, effective and expire dates are available only as the text the server sent, so client code cannot order announcements by time or tell whether one is current without parsing that text itself. Offer the three dates as real date values as well, empty when the text is missing or unreadable, and a way to ask whether an announcement is in effect at a given moment. An expire date without a time of day should count through the end of that day, and a missing or unreadable bound should not hide an announcement. The existing text values and the valid flag must stay as they are.

The class holds CreateDate, EffectiveDate and ExpireDate as plain strings, and the comment above the code that fills them says outright that they are the raw text of attributes 200 to 202 and are never converted to DateTime. That is a faithful copy of the reply, but it leaves the meaning of the dates to whoever reads them. An effective date and an expire date exist to answer one question, whether the announcement applies now, and nothing in this class can answer it.

The Valid flag does not fill that gap. It is a separate boolean with no connection to the two dates, so an announcement can have Valid set and an ExpireDate from last year, and the object offers no hint of the contradiction. The trader client's announcement list does test oAnnouncement.Valid, so the meaning of that flag must not shift underneath it. Folding the dates into Valid would be the shortest route, but it would silently change what that screen gets and make the flag depend on the clock at parse time.

Changing the three string properties to DateTime is also out. They are public, they are probably bound or displayed somewhere as text, and any value that failed to convert would lose what the server sent. I therefore keep the strings exactly as they are and add computed read-only companions next to them: CreateTime, EffectiveTime and ExpireTime, each a nullable DateTime derived from its string. Because they are computed on each read and not stored by Parse, they also stay right when somebody assigns a string property directly, which the public setters allow.

The layout of the date text is the one thing this code does not settle. I do not want to lean on DateTime.Parse with the machine's culture, because a value such as 03/04/2024 would then mean March on one trader's computer and April on another's. Instead I read a short list of year-first layouts with the invariant culture: compact, dashed and slashed days, and the same three with hours, minutes and seconds. Anything else gives null. Which of these the server really sends still has to be checked against a real reply, and if it is another layout, one more string in the list covers it.

I keep the layouts in two arrays, one for days only and one for days with a time, because the difference matters for expiry. If ExpireDate is 2024-03-05, a reader takes it to mean that the announcement still holds during the fifth. Converted naively it becomes midnight at the start of that day, and a plain comparison would retire the announcement a day early. When the text does carry a time, that time is meant literally, and even an explicit 00:00:00 should end the announcement at that instant. Once both forms are reduced to a DateTime they look identical, so the check has to know which array matched.

For the day-only case the obvious arithmetic is to add a day and compare with less-than. I avoid it, since 99991231 is a plausible way to say that something never expires, and adding a day to the last date DateTime can represent throws. Comparing the date part of the moment with the expire day gives the same answer without going past the end of the range.

The question itself becomes a method, IsInEffectAt, which takes the moment as an argument. Reading DateTime.Now inside the class would make it awkward to test and would hide an assumption about clocks. The parsed values carry no time zone, so the moment has to be on the same clock as the server's dates; the documentation comment says so, and a caller who passes local time on a machine in another zone will be off by the difference.

Missing and unreadable bounds need a decision as well. An announcement without an expire date is most naturally one that stays up, and one without an effective date applies at once, so an absent bound is treated as open. I treat unreadable text the same way: showing a notice too long is a smaller fault than swallowing one because its date has an unexpected shape. Valid still comes first, so an announcement whose flag is false is never in effect, whatever its dates say.

Take an announcement with Valid true, EffectiveDate 2024-03-01 and ExpireDate 2024-03-05. Today all a caller has is those two strings. With the change, EffectiveTime is midnight on the first of March, and IsInEffectAt answers false for 29 February at 23:59, true for 5 March at 18:00 and false from midnight on the sixth. If ExpireDate is 20240305120000 instead, the answer is true at 11:59:59 on the fifth and false at 12:00:00 exactly, because a bound with a time is exclusive.

On the other side, an ExpireDate of "soon" or a null one gives a null ExpireTime, and the announcement remains in effect from its effective date onward. Nothing throws in either case, since TryParseExact simply reports failure for null and for text that matches no layout. Leading and trailing blanks around a date are tolerated; the string property still returns them untouched.

Besides the new members, the file needs System.Globalization for the culture and the parsing styles, and the comment in Parse has to be reworded, because its claim that the dates are never converted would no longer be true of the class. The assignments beneath it stay as they are. One thing to check outside this class is whether any grid generates its columns from the public properties of this type, since three new ones would then show up there.

Tests should pin down each accepted layout, a day-first date that must give null, and null text. For the period check they should cover both sides of the effective moment, the last second of a day-only expire date and the midnight after it, the exact instant of an expire date with a time, 99991231 without an exception, each bound missing in turn, and Valid false with dates that would otherwise match. They should also confirm that the three strings read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torravo.Client.Common.Model
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class QueryAnnounceResultObject
     {
+        // Layouts that name a day only; such an expire date holds through the end of that day.
+        private static readonly string[] DayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+        // Layouts that also carry a time of day.
+        private static readonly string[] TimeFormats = { "yyyyMMddHHmmss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -29,20 +35,82 @@
         /// <value>The create date.</value>
         public string CreateDate { get; set; }
         /// <summary>
+        /// Gets the create date as a date value, or null when its text is missing or unreadable.
+        /// </summary>
+        /// <value>The create time.</value>
+        public DateTime? CreateTime
+        {
+            get { return ReadDate(CreateDate); }
+        }
+        /// <summary>
         /// Gets or sets the effective date.
         /// </summary>
         /// <value>The effective date.</value>
         public string EffectiveDate { get; set; }
+        /// <summary>
+        /// Gets the effective date as a date value, or null when its text is missing or unreadable.
+        /// </summary>
+        /// <value>The effective time.</value>
+        public DateTime? EffectiveTime
+        {
+            get { return ReadDate(EffectiveDate); }
+        }
         /// <summary>
         /// Gets or sets the expire date.
         /// </summary>
         /// <value>The expire date.</value>
         public string ExpireDate { get; set; }
         /// <summary>
+        /// Gets the expire date as a date value, or null when its text is missing or unreadable.
+        /// </summary>
+        /// <value>The expire time.</value>
+        public DateTime? ExpireTime
+        {
+            get { return ReadDate(ExpireDate); }
+        }
+        /// <summary>
         /// Gets or sets a value indicating whether valid.
         /// </summary>
         /// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Tells whether the announcement is valid and the moment lies within its effective period.
+        /// A missing or unreadable date leaves that side of the period open.
+        /// </summary>
+        /// <param name="moment">The moment to check, on the same clock as the server's dates.</param>
+        /// <returns><c>true</c> if in effect; otherwise, <c>false</c>.</returns>
+        public bool IsInEffectAt(DateTime moment)
+        {
+            // The comparison is false when there is no effective time.
+            if (!Valid || moment < EffectiveTime)
+            {
+                return false;
+            }
+
+            // Days are compared as they are, since adding a day to 9999-12-31 would throw.
+            DateTime? lastDay = ReadDate(ExpireDate, DayFormats);
+            if (lastDay.HasValue)
+            {
+                return moment.Date <= lastDay.Value;
+            }
+
+            DateTime? expire = ExpireTime;
+            return !expire.HasValue || moment < expire.Value;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            return ReadDate(text, DayFormats) ?? ReadDate(text, TimeFormats);
+        }
+
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime value;
+            bool read = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return read ? value : (DateTime?)null;
+        }
 
         /// <summary>
         /// Parses the specified message.
@@ -78,8 +146,8 @@
                 result.Body = messageTO.Attributes[25].Replace("'#13#10'", "\r\n").Replace("'#20'", "|");
             }
 
-            // The dates are kept as the raw text of attributes 200 to 202 and are never converted
-            // to DateTime.
+            // The dates are kept as the raw text of attributes 200 to 202. CreateTime, EffectiveTime
+            // and ExpireTime convert that text when they are read.
             if (messageTO.Attributes.ContainsKey(200))
             {
                 result.CreateDate = messageTO.Attributes[200];
